The rename dialog only checks the typed name when Ok is pressed. Until then nothing shows that a name such as "Bob.Smith" will be refused. Ok can also be pressed with the current name still in the field. That sends a pointless rename request, and for a paid rename the price is spent on nothing.

The dialog should check the name as it is typed. Ok should stay unusable while the name would be refused locally or matches the current name. The hint should appear and disappear with the text. The field should not accept more characters than a name may have.

Today ChangeNameDlg checks the name only inside OnPressOk. IsValidName accepts 1 to 12 characters and refuses any name containing one of its listed characters. If the name fails, the else branch hides m_errorInvalidName and shows m_errorMinSym. Until the user presses Ok, the input field gives no feedback at all. OnEnable never touches m_errorMinSym, so after a failed attempt the hint stays visible while the user corrects the name. It disappears only on the next Ok press with a valid name.

The second gap is a name that has not changed. OnPressOk compares nothing against RcClient.Instance.Rc.UserName. If the field holds the current name, the request goes out through Cl2Rc_TryChangeName.SendRequest anyway. For a second change, m_bIsSecondChange is true and the price container is shown. What the server charges for renaming to the same name is probably up to the server, but the client has no reason to ask. Both gaps lead to the same fix: Ok should only be usable when there is something worth sending, and the dialog should say why while the user types.

InputField already raises onValueChanged on every edit, so I hook that once in a new Awake. I use Awake rather than OnEnable because OnEnable is called again by OnTryChangeNameResult to unlock the dialog. Adding the listener there would stack a duplicate every time a reply arrives. Awake runs once per component, before the first OnEnable.

The listener, OnInputChanged, does two things. It first hides m_errorInvalidName. That label reports the server's verdict (code 2) on the name that was sent, and once the text changes the verdict no longer applies. It then calls RefreshInputState, which holds the shared logic. That method sets m_buttonOk.interactable to true only when IsValidName passes and the text differs from the current name. It shows m_errorMinSym only when the text fails IsValidName and is not empty. An empty field on first opening is not a mistake yet, so I don't want a red hint before the user has typed anything. Ok is still disabled for an empty field, because IsValidName rejects string.Empty.

OnEnable also calls RefreshInputState, at its end. That covers three situations. The first is opening the dialog with text left over from an earlier visit. The second is the first opening with an empty field. The third is the re-run from OnTryChangeNameResult. The reply handling calls OnEnable before its switch, so case 2 still shows m_errorInvalidName after the refresh. RefreshInputState deliberately leaves that label alone; only OnInputChanged, the existing OnEnable line, the else branch of OnPressOk and case 1 hide it. In case 0 the refresh runs before the stored UserName is set to the sent name, so it leaves Ok enabled just before m_window.Close(). That is harmless, since OnEnable refreshes it again if the window is reopened.

OnEnable already sets m_buttonOk active and m_input interactable again. Ok's interactable state now also depends on the text, and the refresh at the end of OnEnable sets it. While a request is pending, OnPressOk hides the button and makes the input non-interactable, so the user cannot edit and the refresh has no visible effect then.

For the length limit I add a MaxNameLength constant of 12. IsValidName uses it in place of the literal, and OnEnable assigns it to m_input.characterLimit. A paste of a long string is then truncated by the field itself instead of turning the name silently invalid. The bound is the same one IsValidName already applies: Length > 12 is refused, so 12 characters is the most allowed. The characterLimit therefore matches and never refuses a name the check would accept. The doc comment on IsValidName still says 1 to 12 characters and stays true. A 13-letter name can still fail there if text is set from code.

I considered reporting the forbidden characters with a separate label. That would need a new serialized Text reference, wired in the prefab, for a case m_errorMinSym already covers. The hint text is whatever the prefab shows today, and I leave it alone. I also considered stripping the forbidden characters as they are typed through InputField's onValidateInput. That would rewrite the user's input without saying why, and it would split the character rules between two places. Disabling Ok and showing the existing hint keeps IsValidName as the single source of truth.

OnPressOk stays reachable. The prefab may wire it to something besides the Ok button, and code can call it directly. So it gets its own guard: if the text equals the current name, it returns before anything else. I put this guard ahead of the balance check. An unchanged name is never worth a shortage dialog, and "do nothing" matches what the disabled button already does. The existing comment about the balance check coming before validation is still true of the method. But with the button disabled for invalid names, that ordering only shows when OnPressOk is reached with Ok disabled, so I reword the comment to say so.

Example one: a free first rename, with UserName "?123" and the user typing "Bob.Smith". Today Ok stays enabled, and pressing it shows m_errorMinSym with no request sent. With the change, the moment the dot is typed m_errorMinSym appears and Ok becomes non-interactable. Continuing to "BobSmith" hides the hint and enables Ok. Pressing it sends "BobSmith" exactly as before.

Example two: a paid rename, with UserName "Alice", Money 100, m_changeNamePrice 45, and the field reading "Alice". Today Ok is enabled, IsValidName("Alice") is true, and the request is sent for the same name. With the change, Ok is non-interactable on opening because the text equals UserName. A direct call to OnPressOk returns at the new guard without sending anything. Typing "Alicia" enables Ok.

The class header comment describes what the dialog checks and when, so I add a sentence about the per-edit check, the disabled Ok and the character limit. The comment in OnTryChangeNameResult about the codes stays accurate and needs no change.

Nothing public changes shape. The inspector fields, Setup, OnPressOk and m_changeNamePrice keep their names and signatures. Prefab<ChangeNameDlg>() in the hangar tests still gets the same component type. New members are private, and the request and reply handling are untouched, so the protocol is unchanged.

A test should pin down several things. An empty field leaves Ok non-interactable with m_errorMinSym hidden. Typing a listed character such as ',' shows m_errorMinSym and disables Ok. Setting the text to the current UserName disables Ok without showing the hint. Editing after a code-2 reply hides m_errorInvalidName. Calling OnPressOk with the unchanged name sends no request and does not open the shortage dialog. m_input.characterLimit should read 12 after enabling.

@@ -4,7 +4,9 @@
  * a paid rename, which shows the price and checks the money balance first. While a request is
  * pending, the input and buttons are locked and the process indicator is shown; the result
  * callback re-runs OnEnable to unlock them. Setup must be called with the hosting window before a
- * successful result arrives, because that result closes the window.
+ * successful result arrives, because that result closes the window. The name is also checked
+ * on every edit: Ok stays disabled while the text fails IsValidName or equals the current name,
+ * and the field accepts no more characters than IsValidName allows.
  */
 using MMO.Client.Unity.Operations;
 using MMO.Common;
@@ -33,6 +35,17 @@
 
 	    private ModalWindow m_window;
 
+		/// <summary>
+		/// Longest name IsValidName accepts; also used as the input field's character limit.
+		/// </summary>
+		private const int MaxNameLength = 12;
+
+		private void Awake()
+		{
+			// Registered once here, not in OnEnable, because OnEnable is re-run after every reply.
+			m_input.onValueChanged.AddListener(OnInputChanged);
+		}
+
         private void OnEnable()
         {
 			// Once set, this flag stays true for the life of the component.
@@ -47,6 +60,8 @@
 			m_buttonOk.gameObject.SetActive(true);
 			m_buttonCancel.gameObject.SetActive(true);
 			m_input.interactable = true;
+			m_input.characterLimit = MaxNameLength;
+			RefreshInputState(m_input.text);
 		}
 
 	    public void Setup(ModalWindow window)
@@ -56,10 +71,39 @@
 		    m_window = window;
 		}
 
+		private void OnInputChanged(string text)
+		{
+			// A server rejection refers to the name that was sent, not to the edited one.
+			m_errorInvalidName.gameObject.SetActive(false);
+			RefreshInputState(text);
+		}
+
+		private void RefreshInputState(string text)
+		{
+			bool bIsValid = IsValidName(text);
+
+			// An empty field is not an error yet; the user simply has not typed anything.
+			m_errorMinSym.gameObject.SetActive(!bIsValid && text != string.Empty);
+			m_buttonOk.interactable = bIsValid && !IsUnchangedName(text);
+		}
+
+		private bool IsUnchangedName(string strName)
+		{
+			return strName == RcClient.Instance.Rc.UserName;
+		}
+
         public void OnPressOk()
         {
-	        // The balance check comes before validation, so a short balance opens the shortage
-	        // dialog even when the name is invalid.
+	        // Sending the current name again would be a wasted request, and a paid one for a
+	        // second change, so it is dropped here as well as by the disabled Ok button.
+	        if (IsUnchangedName(m_input.text))
+	        {
+		        return;
+	        }
+
+	        // The balance check comes before validation, so when this runs with an invalid name
+	        // (the Ok button itself is disabled then) a short balance still opens the shortage
+	        // dialog.
 	        if (m_bIsSecondChange && RcClient.Instance.Rc.Money < m_changeNamePrice)
 	        {
 		        UIManager.Instance().ShowDialogOfLackCubes(m_changeNamePrice);
@@ -121,7 +165,7 @@
 			    return false;
 		    }
 
-		    if (strName.Length > 12)
+		    if (strName.Length > MaxNameLength)
 		    {
 			    return false;
 		    }
